Saving a package rewrites the embedded REST configuration even when nobody has touched it, if that configuration was stored in compressed form. The save code means to leave an unmodified configuration alone, but this only works for configurations stored as plain XML; a compressed one is compressed afresh on each save, and the stored text can come out different. That puts meaningless changes into package files and source control. An embedded configuration that has not changed since loading should be saved with exactly the text it was loaded from, plain or compressed. Modified configurations should still be saved compressed, and existing packages must keep loading.

The need shows when I put the load and save code next to each other. SaveToXML carries a comment, DTS-13032, saying that a compressed version must not be saved if the checksum shows that the XML is unmodified since it was loaded. That is a sensible promise, because a package file is kept and compared as text. The condition under the comment keeps the promise only for one of the two forms in which the attribute can be stored.

The cause is what gets hashed. LoadFromXML reads EmbeddedXmlConfiguration and at once computes m_loadedChecksum from that raw text. Only afterwards does it look at whether the text contains "Connection" and, if not, inflate it. SaveToXML then hashes m_connection.EmbeddedConfiguration, which is the readable configuration. For a compressed attribute the two sides are hashes of different things: Base64 text on one side, XML on the other. They do not match, so the code takes the Deflate branch.

Take an attribute holding plain XML, P. At load the checksum is that of P, the text contains "Connection", and P goes to the setter unchanged. At save the checksum of P equals the stored one and P is written back. Under the new lines P is both the remembered attribute text and the remembered configuration, so the comparison succeeds and P is written again. Nothing changes for this case, and I want it that way.

Now take an attribute holding Base64 text S that inflates to X. Today the stored checksum is that of S, while the save compares it with the checksum of X, fails, and writes Deflate(X). Under the new lines the object remembers S together with X, sees that the current configuration is still X, and writes S. The user has changed nothing, and the saved attribute now reflects that.

One might say that Deflate(X) is S anyway, so no harm is done. That holds only while the same compressor with the same settings made both. Deflate allows many encodings of the same data, and the output can differ between runtime versions. A package made on one machine and saved on another can therefore change for no reason. A simpler example needs no second runtime: if S has a space somewhere inside it, Convert.FromBase64String ignores it, but a freshly encoded text has none, so the present code writes something different from what it read.

The smallest repair would be to hash the text after inflating. That makes the comparison right, but the branch it leads to writes m_connection.EmbeddedConfiguration itself. A compressed configuration would then be saved as plain XML: the attribute would still change on an untouched package, and it would grow as well. The checksum alone is not enough, because a hash cannot give S back. The original attribute text has to be kept.

Once the original text is kept, the hash has no work left to do. I need the pair of attribute text and configuration text, and I can compare the configuration directly with an ordinary string comparison. That is exact and easier to read than comparing two Base64 digests. The price is holding two strings per connection manager, which is modest next to the configuration that the Connection presumably holds already. So CalculateChecksumString and the System.Security.Cryptography import can go.

I prefer to keep the pair in one small private class, StoredConfiguration, over two loose string fields. The two values are meaningful only together, and a mistake where one is refreshed without the other would be the same sort of fault I am removing. The constructor takes the attribute text and derives the configuration from it, and both fields are readonly. GetAttributeText then answers the one question that SaveToXML has: which text to write for the current configuration.

The rules for reading the attribute move with it and must not shift. Text containing "Connection" is taken as it is, empty text stays empty, and anything else is inflated. If inflating throws, the raw text is let through, because it may work anyway. I keep that tolerance, including the broad catch, since existing packages may depend on it. In that case the attribute text and the configuration text are the same string, so an unmodified save writes it back as before.

Order matters a little in LoadFromXML. Today the checksum is stored before the EmbeddedConfiguration setter runs, and the comment there says that a prebuilt configuration makes loading throw. I keep the same order: the pair is remembered first, then the configuration text goes to the setter. If the setter throws, the remembered pair belongs to the rejected text, which does not match a different configuration still held, so a later save would compress that one, just as it does now.

An absent or empty attribute deserves a thought because the setter leaves the earlier configuration in place for empty text. The remembered configuration is then an empty string. SaveToXML enters this block only when the current configuration is not empty, so the comparison with the empty string fails and the configuration is compressed. That is today's result too, since an empty attribute gives an empty checksum. Starting the field with a pair built from string.Empty gives a new connection manager the same behaviour.

A modified configuration still goes through Deflate, so both forms written are ones that loading already understands, and no older package needs converting. One consequence is worth knowing: if somebody edits the configuration and then restores the exact earlier text, the save writes the loaded attribute again, and the package ends up as it began. For plain XML that is already so, and for compressed text it becomes so. All of this relies on m_connection.EmbeddedConfiguration returning the text it was given, which the present plain comparison relies on too; it probably does, but I should check it.

Some comments become false and have to follow. The header describes the SHA-1 match, the field comment describes the digest, and the summary on Inflate says that LoadFromXML catches its exceptions, which will now be done by StoredConfiguration. The attribute name and the guard that leaves it out for an empty configuration stay as they are.

A test should load an element whose EmbeddedXmlConfiguration is compressed text with a space put inside the Base64, save it to a new document, and require the attribute to be character for character the same. That fails under the present lines on any runtime. Beside it I want a plain XML round trip that stays plain, and a load of a compressed configuration followed by a real change, where the saved attribute must differ from the loaded one and must load again as the changed XML. A last case with no attribute should save none.

@@ -2,8 +2,9 @@
  * SSIS connection manager for REST that keeps all of its settings on one Connection object and
  * exposes them as designer properties. LoadFromXML and SaveToXML persist the connection string,
  * the embedded XML configuration and the secret values, which go through the Utils password
- * helpers. On save, the embedded configuration is written unchanged when its SHA-1 checksum
- * matches the attribute text read at load, and written Deflate-compressed as Base64 otherwise.
+ * helpers. On save, an embedded configuration that is still the one read at load is written with
+ * the very attribute text it was read from, plain or compressed; any other configuration is
+ * written Deflate-compressed as Base64.
  * AcquireConnection checks the license, then returns either the shared Connection or a fresh copy
  * of it, depending on RetainSameConnection; ReleaseConnection disposes whatever object it is
  * given.
@@ -19,7 +20,6 @@
 using System.Windows.Forms;
 using System.Xml;
 
-using System.Security.Cryptography;
 using Microsoft.SqlServer.Dts.Runtime;
 using WelreRio.Rest;
 
@@ -49,10 +49,61 @@
 			}
 		}
 		/// <summary>
-		/// Base64 SHA-1 of the EmbeddedXmlConfiguration attribute exactly as read by LoadFromXML,
-		/// before any inflating; empty when the attribute was missing or empty.
-		/// </summary>
-		private string m_loadedChecksum = string.Empty;
+		/// Pairs the text of an EmbeddedXmlConfiguration attribute with the configuration it stands
+		/// for, so that an unmodified configuration can be saved in the form it was loaded from.
+		/// </summary>
+		private sealed class StoredConfiguration
+		{
+			private readonly string m_attributeText;
+			private readonly string m_configurationText;
+
+			public StoredConfiguration(string attributeText)
+			{
+				m_attributeText = attributeText;
+				m_configurationText = Expand(attributeText);
+			}
+
+			/// <summary>
+			/// The readable configuration; empty when the attribute was missing or empty.
+			/// </summary>
+			public string ConfigurationText
+			{
+				get { return m_configurationText; }
+			}
+
+			/// <summary>
+			/// Returns the attribute text to save for the given configuration: the original text
+			/// when the configuration is the one it stands for, a newly compressed one otherwise.
+			/// </summary>
+			public string GetAttributeText(string currentConfiguration)
+			{
+				if (currentConfiguration == m_configurationText)
+					return m_attributeText;
+				return Deflate(currentConfiguration);
+			}
+
+			private static string Expand(string attributeText)
+			{
+				// Text containing "Connection" is used as is; any other non-empty text is treated as
+				// Base64 of deflated UTF-8 and inflated.
+				if (attributeText.Length == 0 || attributeText.Contains("Connection"))
+					return attributeText;
+				try
+				{
+					return Inflate(attributeText);
+				}
+				catch (Exception)
+				{
+					// text may not be deflated, let it through as it may work anyway
+					return attributeText;
+				}
+			}
+		}
+		/// <summary>
+		/// The EmbeddedXmlConfiguration attribute as last read by LoadFromXML; stands for an empty
+		/// configuration until then.
+		/// </summary>
+		private StoredConfiguration m_loadedConfiguration = new StoredConfiguration(string.Empty);
 
 		public RestConnectionManager() { }
 
@@ -61,21 +112,11 @@
 			if (rootElement.Name != "Connection")
 				throw new Exception(Res.Connections.RestInvalidDataNode);
 			ConnectionString = rootElement.GetAttribute("ConnectionString", string.Empty);
-			string xmlConfigText = rootElement.GetAttribute("EmbeddedXmlConfiguration", string.Empty);
-			m_loadedChecksum = CalculateChecksumString(xmlConfigText);
-			// Text containing "Connection" is used as is; any other non-empty text is treated as
-			// Base64 of deflated UTF-8 and inflated.
-			if (!xmlConfigText.Contains("Connection") && xmlConfigText.Length > 0)
-			{
-				try
-				{
-					xmlConfigText = Inflate(xmlConfigText);
-				}
-				catch (Exception) { }// text may not be deflated, let it through as it may work anyway
-			}
+			// The attribute text is remembered along with its configuration for SaveToXML.
+			m_loadedConfiguration = new StoredConfiguration(rootElement.GetAttribute("EmbeddedXmlConfiguration", string.Empty));
 			// Goes through the EmbeddedConfiguration setter, so the text is parsed and a prebuilt
 			// configuration makes loading throw; empty text leaves the configuration as it was.
-			EmbeddedConfiguration = new ConfigurationWrapper(xmlConfigText);
+			EmbeddedConfiguration = new ConfigurationWrapper(m_loadedConfiguration.ConfigurationText);
 			m_connection.UserConfiguration = Utils.LoadPassword(rootElement, "UserConfiguration");
 			m_connection.TokenPassword = Utils.LoadPassword(rootElement, "TokenPassword");
 			string tokenStore = Utils.LoadPassword(rootElement, "TokenStore");
@@ -97,11 +138,8 @@
 			if (!string.IsNullOrEmpty(m_connection.EmbeddedConfiguration))
 			{
 				XmlAttribute configurationAttribute = doc.CreateAttribute("EmbeddedXmlConfiguration");
-				// DTS-13032; don't save compressed version of XML if checksum says that XML has not been modified since it was loaded in the first place
-				if (m_loadedChecksum == CalculateChecksumString(m_connection.EmbeddedConfiguration))
-					configurationAttribute.Value = m_connection.EmbeddedConfiguration;
-				else
-					configurationAttribute.Value = Deflate(m_connection.EmbeddedConfiguration);
+				// DTS-13032; XML that has not been modified since it was loaded keeps the exact attribute text it was loaded from, plain or compressed
+				configurationAttribute.Value = m_loadedConfiguration.GetAttributeText(m_connection.EmbeddedConfiguration);
 				rootElement.Attributes.Append(configurationAttribute);
 			}
 			// The attribute names here must match those read in LoadFromXML.
@@ -157,7 +195,7 @@
 
 		/// <summary>
 		/// Reverses Deflate; Convert.FromBase64String throws on text that is not Base64, which
-		/// LoadFromXML catches.
+		/// StoredConfiguration catches.
 		/// </summary>
 		private static string Inflate(string xmlString)
 		{
@@ -175,16 +213,6 @@
 			}
 		}
 
-		private static string CalculateChecksumString(string content)
-		{
-			// Null and empty both give an empty string, so a missing configuration matches an
-			// empty one.
-			if (string.IsNullOrEmpty(content))
-				return string.Empty;
-			var contentBytes = Encoding.UTF8.GetBytes(content);
-			return Convert.ToBase64String(SHA1.Create().ComputeHash(contentBytes));
-		}
-
 		[Browsable(false)]
 		public static string ConnectionDescription { get { return Res.Connections.RestConnectionDescription; } }
 
